Coordinates in device commands can come out malformed or in the wrong hemisphere. An ordinary entry such as 55.4 degrees yields 23 minutes with a six-digit fraction instead of 24 minutes exactly. Entries adding up to sixty minutes or more are sent with those minutes as they are. Anything typed with zero degrees, such as 0°30', is always marked negative, so it lands west of Greenwich.

Minutes should always stay below 60 and the fraction within five digits, with the excess carried upwards. The hemisphere should follow the typed minus, with plain zero counting as positive. Negative minutes or seconds should count as invalid input and give an empty result.

ParseValue turns the typed text into four things: a sign, whole degrees, whole minutes and a fraction of a minute. GetStringValue then scales that fraction by 100000, rounds it and hands all four to OutFormat. The header describes the scaled fraction as a five-digit integer, so the largest value it may take is 99999. Nothing in the present lines enforces that, nor that the minutes stay below 60.

The fraction goes wrong because of where truncation and rounding happen. The minutes are cut with an int cast in ParseValue, and the rounding comes later, in GetStringValue, when the minutes are already fixed. With a point as the decimal separator, 55.4 is stored slightly below its decimal value, so subtracting 55 leaves about 0.3999999999999986 and multiplying by 60 gives a hair under 24. The cast yields 23, the remainder is 0.9999999999999 or so, and rounding turns it into 100000. The format receives 55, 23 and 100000, where the right triple is 55, 24 and 0. This is not an exotic input; one decimal of a degree is enough to trigger it.

The second gap is the missing carry from minutes to degrees. The minute total is the fractional degrees times 60, plus the typed minutes, plus the typed seconds over 60. The existing example, 55.5|12|30, stops at 42.5, but 55.5|45 reaches 75 and goes out as 55 degrees 75 minutes. I could reject such totals, yet the code deliberately allows decimal degrees to be combined with separate minutes, and each piece of that input is reasonable on its own. Carrying is consistent with that addition, so 55.5|45 becomes 56 degrees 15 minutes.

The third gap is the sign. It is taken from mainValue > 0, which makes zero negative. For 0|30 the sign is false, and LongitudeCoordinatesParameter answers false with "W", so half a degree east of Greenwich is sent as half a degree west. The latitude class overrides the same method and probably has the matching problem around the equator. Since the number zero does not reliably tell us whether a minus was typed, comparing the parsed value alone cannot separate 0|30 from -0|30.

I therefore look at the text of the first piece as well. If the parsed degrees are below zero, or the piece starts with the negative sign of the NumberFormatInfo used for parsing, the coordinate is negative; otherwise it is positive. Keeping the numeric comparison means every input that parses to negative degrees stays negative. With this, 0|30 gives "E" for longitude and -0|30 still gives "W". A bare 0 also moves from negative to positive. It is the same position either way, but the command text changes, so it belongs in the request explicitly.

For the carry, I considered rounding the whole minute total to hundred-thousandths first and splitting afterwards. That is neat, but multiplying a larger number can nudge a value that sits near a rounding tie, and some coordinates that are fine today might change in the last digit. I prefer to keep the same split and the same rounding of the remainder, and only then move the overflow: a fraction of 100000 adds one minute, and every sixty minutes add one degree. Inputs that need no carry keep the digits they have now.

This has to happen inside ParseValue, because by the time GetStringValue rounds, it would have to correct minutes and degrees itself, and any derived class calling ParseValue directly would still get the uncorrected parts. The signature stays as it is, with fracMinutes still a double. Its value becomes a multiple of one hundred-thousandth, so scaling and rounding it again in GetStringValue returns the same integer. A derived class that wants finer precision from ParseValue would notice this; I think that is unlikely, but the derived classes still have to be checked for it.

The two carries must run in order, because one can cause the other. With 55.99999999 the total is about 59.9999994 minutes, the cast gives 59, and the remainder rounds to 100000. Today that is formatted as 55, 59 and 100000. Carrying the fraction first makes 60 minutes, and the second step then makes 56 degrees, 0 minutes and 0. In the reverse order the result would be left with 60 minutes.

Negative minutes and seconds need a decision too. At present 55|-30 is accepted and the format gets -30 as minutes. Carrying would not repair that, and guessing whether the user means to subtract or misplaced the minus is worse than refusing. I throw a FormatException for a negative piece after the degrees. GetStringValue already catches every exception and returns an empty string, so CoordinatesParameterControl, which passes the editor text straight in, sees the same outcome as for any unreadable input.

I leave an upper limit on the degrees alone. A sensible bound differs between latitude and longitude, and this base class has no way to tell them apart in the lines involved. It would need cooperation from the derived classes, which is a separate step. The factors 60 and 100000 do get names, since the scale now has to agree between ParseValue and GetStringValue.

A test should use a small derived class whose format prints all four arguments, and write its inputs with DecSeparator so it does not depend on the machine's culture. It should pin 55.4 to 55, 24 and 0, 55.99999999 to 56, 0 and 0, and 55.5|45 to 56, 15 and 0. The existing 55.5|12|30 example must still give 55, 42 and 50000. For the sign, 0, 0|30, -0|30 and -5|30 cover the cases, the first two positive and the others negative. Finally, 55|-30 and 55|10|-5 should both return an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns a coordinate typed as degrees, with optional minutes and seconds, into text for a device
  * command. ParseValue splits the input on °, ', " or |, parses each piece with the UI culture's
- * decimal separator, and reduces it to a sign, whole degrees, whole minutes and fractional
- * minutes. GetStringValue passes these to the derived class's OutFormat, with the fraction scaled
+ * decimal separator, and reduces it to the typed sign, whole degrees, whole minutes below 60 and
+ * fractional minutes below 1, carrying any excess into the next larger unit.
+ * GetStringValue passes these to the derived class's OutFormat, with the fraction scaled
  * to a five-digit integer and the sign shown through the derived GetSignSymbol. Derived classes
  * also supply the editor masks.
  */
@@ -25,6 +26,14 @@
         protected const string THREE_DIGIT = @"\d{{1,3}}([\{0}]\d*)?";
         protected const string FIVE_DIGIT = @"\d{{1,5}}([\{0}]\d*)?";
         protected const string DECIMAL_MASK = @"^-?{0}$";
+
+        private const int MINUTES_IN_DEGREE = 60;
+        private const int SECONDS_IN_MINUTE = 60;
+
+        /// <summary>
+        /// Steps in one minute: the fraction is sent as an integer from 0 to FRACTION_SCALE - 1.
+        /// </summary>
+        private const int FRACTION_SCALE = 100000;
 
         /// <summary>
         /// Only the decimal separator is set, so the other fields, including the plus and minus
@@ -56,6 +65,11 @@
 
         public abstract string GetSignSymbol(bool sign);
         
+        /// <summary>
+        /// Reduces the typed text to its parts. The sign is false only when a minus is typed before
+        /// the degrees, so zero degrees without one count as positive. Minutes are always below 60;
+        /// fracMinutes is below 1 and already rounded to a multiple of 1 / FRACTION_SCALE.
+        /// </summary>
         protected void ParseValue(string value, out bool sign, out int degrees, out int minutes, out double fracMinutes)
         {
             if (string.IsNullOrWhiteSpace(value))
@@ -65,24 +79,25 @@
             // are ignored.
             var values = value.Split(new[]{"°", "'", "\"", "|"}, StringSplitOptions.RemoveEmptyEntries);
             double mainValue = double.Parse(values[0], NumberFormatInfo);
-            double minutesValue = 0;
-            double secMinutes = 0;
-            if (values.Length > 1) minutesValue = double.Parse(values[1], NumberFormatInfo);
-            if (values.Length > 2) secMinutes = double.Parse(values[2], NumberFormatInfo);
+            double minutesValue = values.Length > 1 ? ParseSubdivision(values[1]) : 0;
+            double secMinutes = values.Length > 2 ? ParseSubdivision(values[2]) : 0;
                 
-            // Only strictly positive degrees count as positive; zero and negative values give
-            // false.
-            sign = mainValue > 0;
-            mainValue = mainValue > 0 ? mainValue : -mainValue;
+            sign = !IsNegative(values[0], mainValue);
+            mainValue = Math.Abs(mainValue);
 
             degrees = (int)mainValue;
 
             // Example with '.' as separator: "55.5|12|30" gives degrees 55 and 0.5·60 + 12 + 30/60
             // = 42.5 minutes, so minutes 42 and fracMinutes 0.5.
-            minutesValue = (mainValue - degrees) * 60 + minutesValue + secMinutes/60;
+            minutesValue = (mainValue - degrees) * MINUTES_IN_DEGREE + minutesValue + secMinutes / SECONDS_IN_MINUTE;
 
             minutes = (int)minutesValue;
-            fracMinutes = minutesValue - minutes;
+
+            // Rounded here, not when formatting, so that a fraction rounding up to a whole minute
+            // can still be carried: "55.4" is 23.99999... minutes in floating point.
+            int fraction = (int)Math.Round((minutesValue - minutes) * FRACTION_SCALE);
+            CarryExcess(ref degrees, ref minutes, ref fraction);
+            fracMinutes = (double)fraction / FRACTION_SCALE;
         }
 
         public override string GetStringValue(string value)
@@ -90,8 +105,9 @@
             try
             {
                 ParseValue(value, out bool sign, out int degrees, out int minutes, out double fracMinutes);
-                // A fraction of 0.5 becomes 50000.
-                return string.Format(OutFormat, degrees, minutes, (int)Math.Round(fracMinutes * 100000), GetSignSymbol(sign));
+                // A fraction of 0.5 becomes 50000. ParseValue has already rounded and carried it,
+                // so the result never reaches FRACTION_SCALE.
+                return string.Format(OutFormat, degrees, minutes, (int)Math.Round(fracMinutes * FRACTION_SCALE), GetSignSymbol(sign));
             }
             catch (Exception)
             {
@@ -100,5 +116,38 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Parses minutes or seconds. Only the degrees may carry a minus.
+        /// </summary>
+        private double ParseSubdivision(string part)
+        {
+            double result = double.Parse(part, NumberFormatInfo);
+            if (result < 0)
+                throw new FormatException("Минуты и секунды не могут быть отрицательными");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks at the text as well as the number, because "-0" and "0" may parse to equal values.
+        /// </summary>
+        private bool IsNegative(string degreesPart, double degreesValue)
+        {
+            return degreesValue < 0
+                || degreesPart.TrimStart().StartsWith(NumberFormatInfo.NegativeSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The fraction goes first: the minute it adds may itself complete a degree.
+        /// </summary>
+        private static void CarryExcess(ref int degrees, ref int minutes, ref int fraction)
+        {
+            minutes += fraction / FRACTION_SCALE;
+            fraction %= FRACTION_SCALE;
+
+            degrees += minutes / MINUTES_IN_DEGREE;
+            minutes %= MINUTES_IN_DEGREE;
+        }
     }
 }
